The reading page can show details that belong to two different words. Looking up a selection with the Lookup button replaces the dictionary entry but leaves the previous word's grade and native text beside it. A tapped lookup that is still running when the button is pressed can also write its own results over the newer entry. Tapping a second word while the first is still being spoken lets the first lookup carry on as well. The panel should only ever describe the most recent lookup, however it was started, so readers don't grade or learn the wrong word.

The page has two ways to start a lookup. A tap arrives as an app://lookup navigation, which cancels the previous token source, creates a new one and checks its token at a few points. The Lookup button runs OnLookupClicked, which reads the selection, asks the view model for an entry and pushes it through __setEntryB64. The button never touches _lookupCts, so the two paths don't know about each other, and the protection against late results only covers one tap overtaking another.

The button has a second gap. A tap fills three things on the page: the entry, the current grade and the native text. The button fills only the entry. The tap path blanks the native text explicitly before pushing a new entry, so the page script probably does not reset it on its own, and the same probably holds for the grade. Suppose a reader taps 達する, recorded at grade 3, and then selects 本, which has no grade, and presses Lookup. Today the entry becomes 本 while the grade stays at 3 and the translation stays that of 達する. With the new code the native text is blanked, the entry becomes 本 and the grade is set to 0.

The tap path also leaves openings between its own checks. With audio on, it awaits SpeakAsync and then goes straight into LookupAndShowAsync, testing the token only afterwards. If word A is being spoken when word B is tapped, A's token is cancelled, yet A still performs its lookup once speech returns. That call takes a showDict argument, so it probably changes what is displayed before A reaches the check. Under the new code A stops as soon as its speech returns. Later on, the entry push and the __setCurrentGrade call each follow an await with no test in between, so a lookup superseded there can still write its entry or grade.

I want one rule for both entry points: starting a lookup supersedes whatever lookup came before, and a superseded lookup writes nothing further to the panel. The cancel-and-replace step moves into a small method that returns the new token, and both handlers call it. Copying those statements into the button would work, but two copies of an ordering rule are easy to let drift apart. Disabling the button while a tap is in progress would also avoid the clash, but it would make the reader wait for speech or a slow translation, and the existing design already prefers letting the newest request win.

In the button handler I take the token before reading the selection, because that read is itself awaited and the order of presses should decide who wins. The token is then tested after each awaited step that precedes another one. These handlers are started by UI events and probably resume on the UI context, so a test placed directly before a script call is enough: no other handler can slip in between the two. A script call already issued by the older lookup was issued before the newer one began, and the newer lookup's writes come after it.

The button can't fetch a translation the way a tap does, because TryGetNativeAsync is given the lesson item uid from the navigation query, and a plain text selection carries none. Blank native text is therefore the honest result, and better than another word's. The grade lookup also needs care: the button passes whatever the selection holds, including an empty string, so the entry or its key might be missing. In that case I show grade 0 and don't pass an empty key to TryGetGrade. An empty selection otherwise still goes to LookupAndShowAsync as it does now.

Some things deliberately stay put. A superseded tap may still finish speaking, since SpeakAsync receives no token, and the clipboard copy still happens ahead of the speech. The multi-line case still skips both the automatic speech and the dictionary push, and the button still asks for the dictionary regardless of CheckedDict.

Tests should pin down the order of script calls against a fake view model whose tasks can be released by hand. One case presses the button while a tap's native text is pending and expects no later __setEntryNative call from the tap. Another supersedes a tap during speech and expects no LookupAndShowAsync for the first word. A third follows a grade 3 tap with a button lookup of an ungraded word and expects blank native text and grade 0.

@@ -102,11 +102,9 @@
         {
             e.Cancel = true;
 
-            // Cancels the previous lookup's token. The token is checked only after the awaited
-            // calls, so work already in flight still runs.
-            _lookupCts?.Cancel();
-            _lookupCts = new CancellationTokenSource();
-            var ct = _lookupCts.Token;
+            // The token is checked only between the awaited steps, so work already in flight
+            // still runs, but a superseded lookup writes nothing further to the page.
+            var ct = BeginLookup();
 
             string text = HttpUtility.UrlDecode(qs["text"] ?? "") ?? "";
             int s = int.TryParse(qs["s"], out var vs) ? vs : 0;
@@ -129,6 +127,8 @@
 
             if (_vm.CheckedAudio && !isMultiLines)
                 await _vm.SpeakAsync(text);
+            // Speech can take seconds, so another word may have been looked up meanwhile.
+            if (ct.IsCancellationRequested) return;
 
             // Looks up the dictionary base form when the page sends one, for example 達する for a
             // conjugated surface, and otherwise the tapped text.
@@ -142,11 +142,13 @@
                 // Clears the native text first so the previous entry's translation is not shown
                 // while the new one loads.
                 await webContext.EvaluateJavaScriptAsync("window.__setEntryNative('');");
+                if (ct.IsCancellationRequested) return;
                 var json = System.Text.Json.JsonSerializer.Serialize(entry);
                 // Base64 lets the JSON sit inside a single-quoted JavaScript literal without
                 // escaping quotes or newlines.
                 var b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
                 await webContext.EvaluateJavaScriptAsync($"window.__setEntryB64('{b64}');");
+                if (ct.IsCancellationRequested) return;
             }
             // A lexeme with no recorded grade is shown as grade 0.
             var lg = _vm.TryGetGrade(entry.LexemeKey, out var tmpG) ? tmpG : 0;
@@ -291,15 +293,39 @@
         await Clipboard.SetTextAsync(text.Replace("📢", ""));
     }
 
+    /// <summary>
+    /// Starts a new lookup and returns its token. Any lookup still running is cancelled, whether
+    /// it came from a tap in the page or from the Lookup button.
+    /// </summary>
+    private CancellationToken BeginLookup()
+    {
+        _lookupCts?.Cancel();
+        _lookupCts = new CancellationTokenSource();
+        return _lookupCts.Token;
+    }
+
     async void OnLookupClicked(object sender, EventArgs e)
     {
+        var ct = BeginLookup();
         var text = await EvalueJsSelection(webContext);
+        if (ct.IsCancellationRequested) return;
 
         // This button always asks for the dictionary view, whatever the CheckedDict setting.
         var data = await _vm.LookupAndShowAsync(text, showDict: true);
+        if (ct.IsCancellationRequested) return;
+
+        // A selection carries no lesson item uid to fetch a translation with, so the native text
+        // is left blank instead of showing the previous entry's.
+        await webContext.EvaluateJavaScriptAsync("window.__setEntryNative('');");
+        if (ct.IsCancellationRequested) return;
         var json = System.Text.Json.JsonSerializer.Serialize(data);
         var b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         await webContext.EvaluateJavaScriptAsync($"window.__setEntryB64('{b64}');");
+        if (ct.IsCancellationRequested) return;
+
+        // An entry without a key, or with no recorded grade, is shown as grade 0.
+        var lg = !string.IsNullOrEmpty(data?.LexemeKey) && _vm.TryGetGrade(data.LexemeKey, out var tmpG) ? tmpG : 0;
+        await webContext.EvaluateJavaScriptAsync($"window.__setCurrentGrade({(lg)});");
     }
 
     /// <summary>
